A banner can only be requested by showing it. Asking for it early, so it is ready when a screen needs it, makes it pop up as soon as it loads. Hiding it while a request is still under way does nothing either: the banner appears when the load finishes and the caller is told it was shown. I want to be able to load a banner ahead of time and keep it hidden until it is shown. A hide that arrives before the load finishes should keep the banner off screen and tell the waiting caller that nothing appeared.

Today the class has one way into loading, and it runs through Show. If the banner is not loaded, Show stores the callback and calls the private Load. Load attaches OnAdLoaded and OnAdFailedToLoad and sends a request. When the load succeeds, OnAdLoaded calls Show(_callback) unconditionally. Because _isLoaded is then true and _isShowed false, that call takes the loaded branch, displays the view and reports Success. Load exists, but nothing can use it to mean "fetch, but don't display": every successful load ends in a display.

The wrapper cannot call Load on its banners directly, because Load is private. Such a call only makes sense if Load is public and does what its name says. So I make Load public. Whether a display follows a load has to come from a Show, not from the load itself. I add one private flag, _isShowRequested, set while a Show is waiting on a load. A bare Load leaves it clear, and the success handler looks at it. If it is set, OnAdLoaded calls Show(_callback) as before and goes down the same loaded branch. If it is not set, the banner is a preload, and OnAdLoaded calls _banner.Hide(). The Google Mobile Ads banner view is probably put on screen by the SDK as soon as it loads. Without that Hide a preload would still become visible, which defeats the point.

I considered having a separate preload path that never touches _callback and leaving the success handler alone. But OnAdLoaded has no way to tell the two cases apart without some state, because the handlers are the same for both. A single flag is the smallest piece of state that tells them apart. It also fits the way Load already guards itself with _isLoading. I don't want a second pair of handlers either. The comment on Load says the handlers are attached per request and removed by whichever fires first, and one pair per request keeps that true.

Show changes in two places. In the loaded branch it clears _isShowRequested, since the banner is now on screen and nothing is waiting. In the fallback branch it sets the flag before deciding whether to call Load. This matters when a preload is already running: _isLoading is true, so no second request goes out. The running load's success handler will see the flag and display the banner with the stored callback. So Load followed by Show before the load finishes gives one request, one display and one Success. That is what the wrapper would want.

Load itself gets a second guard. It currently refuses only while _isLoading. A public Load called after the banner has loaded would send another request into a view that is already filled. A preload that has already succeeded should not be repeated, so the condition becomes !_isLoading && !_isLoaded. Show never reaches Load with _isLoaded true, because the loaded branch comes first, so this guard changes nothing for Show. After a failure _isLoaded stays false, so a later Show or Load still retries, as the existing comment in OnAdFailedToLoad promises. I widen that comment to mention Load.

OnAdFailedToLoad reports Fail only when a Show is waiting, and clears the flag. A failed preload has no callback to notify. In practice _callback is already null then, because every path through Show either reports at once or sets the flag. The explicit check keeps the flag from staying set after a failure. The warning log stays exactly as it is.

Hide gains the cancel case. When the banner is on screen it behaves as now: it clears _isShowed and hides the view. When nothing is shown but a Show is waiting, it clears _isShowRequested and reports Fail through OnCallback. The load keeps running and ends as a preload: OnAdLoaded sees the flag clear and hides the banner. So the request is not wasted, and the next Show takes the loaded branch without a new request. I report Fail rather than dropping the callback. OnCallback's comment promises each Show reports at most once, and a caller left waiting forever is worse than being told the banner did not appear. _isShowRequested and _isShowed cannot both be true, because the loaded branch clears the flag as it sets _isShowed. That means the else-if in Hide never skips a real hide.

IsShowed needs care. Its comment says a banner that is still loading counts as shown, so callers don't start a second show. For a preload that is wrong: the wrapper returns IsShowed to its callers, and a hidden preload would read as visible. The property becomes _isShowed || (_isLoading && _isShowRequested), and its comment says a preload alone does not count. I also add a read-only IsLoaded, so callers can tell whether a Show will display immediately. It stays true across Hide, matching the comment there.

Take Show(cb) followed by Hide() before the load returns. Under the present lines Hide sees _isShowed false and does nothing. OnAdLoaded then calls Show(cb), the banner appears on screen although the caller asked it away, and cb gets Success. Under the new lines Hide sees _isShowRequested true and cb gets Fail at once. When the load returns, OnAdLoaded calls _banner.Hide(), _isLoaded becomes true, _isShowed stays false, and IsShowed reads false. A later Show(cb2) displays immediately and cb2 gets Success.

Take Load() then Show(cb) before the response. Under the present lines Load cannot be reached at all from outside. Under the new lines Load sets _isLoading, and IsShowed reads false. Show(cb) falls to the last branch, sets _isShowRequested, and skips Load because _isLoading is true. IsShowed now reads true. On success OnAdLoaded calls Show(cb), which shows the banner, clears the flag and reports Success. If the response is a failure instead, cb gets Fail, the flag clears, and the next Show sends a fresh request.

The header comment describes Show as the only way to load and lists just two outcomes for the callback. It needs to mention Load, keeping the banner hidden after a preload, joining a running load, and Fail on a cancelled show. The doc comment on Show needs the same note about joining a running load. ConvertBannerSize, ConvertBannerPosition and the constructor stay as they are.

A test should pin down five things. A successful Load with no Show leaves IsShowed false and IsLoaded true, and the view hidden. Load then Show issues exactly one request and reports Success once. Show then Hide before completion reports Fail once and never Success. A later Show after that cancel displays without a new request. A failed preload leaves IsLoaded false and allows a retry through Show.

@@ -1,8 +1,10 @@
 /*
- * Drives one AdMob banner view built from a settings entry. Show displays the banner when it is
- * loaded, or starts a load whose success handler calls Show again with the same callback. The
- * callback gets Success once the banner is on screen, or Fail if loading fails. Hide only hides
- * the view, so a later Show redisplays the loaded banner without another request.
+ * Drives one AdMob banner view built from a settings entry. Load requests the banner ahead of
+ * time and keeps it hidden once it arrives. Show displays the banner when it is loaded, or starts
+ * a load (or joins the one running) whose success handler calls Show again with the same callback.
+ * The callback gets Success once the banner is on screen, or Fail if loading fails or a Hide
+ * cancels the pending show. Hide only hides the view, so a later Show redisplays the loaded
+ * banner without another request.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
         private bool _isShowed;
         private bool _isLoading;
         private bool _isLoaded;
+        // Set while a Show waits for a load to finish; a plain Load leaves it clear.
+        private bool _isShowRequested;
 
         private BannerView _banner;
 
@@ -46,17 +50,29 @@
         {
             get
             {
-                // A banner that is still loading also counts as shown, so callers checking this do
-                // not start a second show for it.
-                return _isShowed || _isLoading;
-            }
-        }
-
-        private void Load()
+                // A banner that is still loading for a Show also counts as shown, so callers checking
+                // this do not start a second show for it. A preload alone does not.
+                return _isShowed || (_isLoading && _isShowRequested);
+            }
+        }
+
+        public bool IsLoaded
+        {
+            get
+            {
+                return _isLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Requests the banner without displaying it. Does nothing while a load is running or once
+        /// the banner is loaded. The banner stays hidden until Show is called.
+        /// </summary>
+        public void Load()
         {
             // The load handlers are attached per request and removed by whichever of the two fires
             // first.
-            if(!_isLoading)
+            if(!_isLoading && !_isLoaded)
             {
                 _isLoading = true;
 
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// A loaded banner shows at once and reports Success, as does one already shown. Otherwise
-        /// a load starts, and OnAdLoaded calls Show again with the stored callback.
+        /// a load starts, or a running preload is joined, and OnAdLoaded calls Show again with the
+        /// stored callback.
         /// </summary>
         public void Show(Action<ShowResult> callback)
         {
@@ -79,6 +96,7 @@
 
             if(_isLoaded && !_isShowed)
             {
+                _isShowRequested = false;
                 _isShowed = true;
                 _banner.Show();
 
@@ -91,6 +109,9 @@
             }
             else
             {
+                // Covers a preload already running too: its success handler sees the request.
+                _isShowRequested = true;
+
                 if(!_isLoading)
                 {
                     Load();
@@ -105,6 +126,14 @@
                 // _isLoaded stays true, so the next Show goes straight to display.
                 _isShowed = false;
                 _banner.Hide();
+            }
+            else if(_isShowRequested)
+            {
+                // A Show is still waiting for its load: the load carries on as a preload, and the
+                // waiting callback learns that the banner did not appear.
+                _isShowRequested = false;
+
+                OnCallback(ShowResult.Fail);
             }
         }
 
@@ -116,9 +145,18 @@
             _banner.OnAdLoaded -= OnAdLoaded;
             _banner.OnAdFailedToLoad -= OnAdFailedToLoad;
 
-            // This call takes the loaded branch, since _isLoaded is now true and _isShowed is
-            // still false.
-            Show(_callback);
+            if(_isShowRequested)
+            {
+                // This call takes the loaded branch, since _isLoaded is now true and _isShowed is
+                // still false.
+                Show(_callback);
+            }
+            else
+            {
+                // A preload: a loaded banner view is displayed by the SDK on its own, so it is
+                // hidden again until Show is called.
+                _banner.Hide();
+            }
         }
 
         private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -129,8 +167,14 @@
             _banner.OnAdFailedToLoad -= OnAdFailedToLoad;
 
             Debug.LogWarningFormat("[AdMob]: ошибка загрузки баннера. Alias: {0}. Placement: {1}.", _settings.Alias, _settings.AdUnitID);
-            // The flags leave the banner unloaded, so a later Show requests it again.
-            OnCallback(ShowResult.Fail);
+            // The flags leave the banner unloaded, so a later Show or Load requests it again. A failed
+            // preload has no one waiting on it.
+            if(_isShowRequested)
+            {
+                _isShowRequested = false;
+
+                OnCallback(ShowResult.Fail);
+            }
         }
 
         private AdSize ConvertBannerSize(BannerSize size)
